ImageReplacementProgress repeats itself: looking up the fill image, restoring the starting percentages and putting a sprite on screen are each spelled out in several methods. UpdateProgress also mixes choosing a sprite with displaying it, and finishes on a clamp that does not limit what it seems to limit. With a single sprite, that clamp makes any progress short of the target fail with an out-of-range index.

Each of these steps should exist once, and the choice of sprite should be readable by itself. A lone sprite should simply be shown. With two or more sprites, every progress value must keep showing the sprite it shows today.

The component does a small job: it holds a percentage, a target and a list of sprites, and it puts the matching sprite on an image. The code around that job is larger than it needs to be, because the same few steps are written out wherever they are wanted. I want each step stated once, and I want the rule that maps progress to a sprite to stand apart from the code that displays it.

The clearest repetition is the lookup of _fillImage. OnAwake, OnReset and ForceReset each test it for null and fetch the Image component. One calls GetComponent directly and the others go through gameObject, but both forms search the same game object, so the three copies mean the same thing. A reader still has to compare them to find that out, and a later change to the lookup has to be made three times.

The starting state is the second repetition. OnReset and ForceReset both set _currentPercentage to 0 and _targetPercentage to 1. If one of them drifted, a component reset in the editor and one reset from game code would start from different places, with nothing pointing at the mismatch. That pair of values belongs in one private method.

The third is the assignment of a list entry to _fillImage.sprite. It appears in ForceReset, twice in UpdateProgress and again at the end of UpdateImages, differing only in the index. A small method taking that index covers all four. It also lets UpdateProgress become a single statement: work out the index, then show that image.

UpdateProgress is where the logic itself is awkward. It returns early when the target is reached, then walks evenly spaced thresholds and counts how many the current percentage has passed. After that it calls Mathf.Clamp( 0, index, Image.Count-2 ). Clamp takes the value first, then the minimum and the maximum, so this clamps the constant 0 between index and Image.Count-2. It reads like a cap on index, but it is not one.

Following Clamp through shows what it really does. If index is above 0, then 0 is below the minimum and the result is index, with the maximum never consulted. If index is 0 and there are at least two images, 0 is within the bounds and the result is 0. So for two or more images the call returns index unchanged, and dropping it cannot alter the sprite that is chosen.

The single-image case is the exception. Take one sprite, a target of 1 and a current percentage of 0.5. The increment is 1 divided by 0 in floating point, which is infinity, so the loop never runs and index stays 0. Clamp then compares 0 with a maximum of -1 and returns -1, and indexing the list with that throws an ArgumentOutOfRangeException. Without the clamp the same input gives index 0 and the only sprite is shown. This is the one difference a caller can notice, and it is the sensible outcome.

An ordinary example shows that the rest holds. With five sprites and a target of 1 the increment is 0.25. At 0.6 the thresholds 0.25 and 0.5 are passed and 0.75 is not, so index is 2, the present clamp returns 2, and the third sprite appears. The new calculation walks the same thresholds and also arrives at 2. At exactly 0.25 both give 1, because the comparison that stops the walk is strictly less than. At 1 both take the early branch and use the last sprite.

I considered putting the arguments of Clamp in the order they were probably meant to have. That would truly cap the index at the second-to-last image, which sounds right, but it is not neutral. The thresholds are built by repeated addition, so rounding may leave the final one slightly below the target, and a percentage in that sliver shows the last sprite today. A working cap would change that. It would also still return -1 for one sprite, since the maximum would be below the minimum. Removing a call that does nothing useful is the smaller and safer step.

Replacing the loop with a division and a floor is tempting for the same reason and has the same drawback. Dividing the current percentage by the increment rounds differently from adding the increment up step by step, so values sitting on a threshold could move to a neighbouring sprite. I keep the accumulation, the limit of 1f and the strict comparison, and only express the walk as a for loop whose variable is the threshold. That removes the separate running point and leaves the index as a plain count.

I also thought about resolving _fillImage inside the method that shows a sprite, which would make the explicit lookups unnecessary. That would widen behaviour, because UpdateProgress and UpdateImages do not look the component up today. I prefer to keep the lookup as its own step, called from the same three methods that perform it now. The order inside ForceReset matters too: the sprite is assigned before the percentages are restored, so a failure on an empty list still leaves the percentages as they were.

An empty list remains a separate concern. The increment becomes negative, so below the target the walk never climbs past its limit and does not finish, before and after this work alike. Deciding what progress should mean without any sprites is a behavioural question, and I do not want to settle it inside a tidy-up. UpdateImages likewise still fails on its first entry when it receives an empty list, just as it does now.

Nothing outside the class should need to follow. The public methods keep their names and signatures, and the new ones are private. The serialized fields are untouched, so values stored in scenes or prefabs keep loading. The bake and craft activities call ForceReset and then UpdateImages with a fresh list, and that sequence still ends with the first new sprite on screen. The one thing to check is that the AbstractPanel base has no members with the same names as the new helpers, which I think unlikely.

A test should pin the mapping from progress to sprite. With five sprites, 0, 0.25, 0.6 and 1 should give the first, second, third and last. With two sprites, anything clearly below the target should give the first. With one sprite, both 0.5 and 1 should give that sprite without an exception. It is also worth checking that after ForceReset the reported progress is 0 and the first sprite is displayed, including when _fillImage was not assigned beforehand.

@@ -35,21 +35,15 @@
                 enabled = false;
                 return;
             } 
-			if ( _fillImage == null ) {
-				_fillImage = GetComponent<Image>();
-			}
+			EnsureFillImage();
 			base.OnAwake();
 		}
 
 		protected override void OnReset()
 		{
 			base.OnReset();
-			if ( _fillImage == null )
-			{
-				_fillImage = gameObject.GetComponent<Image>();
-			}
-			_currentPercentage = 0;
-            _targetPercentage = 1;
+			EnsureFillImage();
+			ResetPercentages();
 		}
 
         /// <summary>
@@ -57,13 +51,9 @@
         /// </summary>
         public void ForceReset()
         {
-            if ( _fillImage == null )
-            {
-                _fillImage = gameObject.GetComponent<Image>( );
-            }
-            _fillImage.sprite = Image[0];
-			_currentPercentage = 0;
-            _targetPercentage = 1;
+            EnsureFillImage();
+            ShowImage( 0 );
+            ResetPercentages();
 
         }
 
@@ -73,29 +63,7 @@
         [ContextMenu("RunCalculation")]
 		public void UpdateProgress()
 		{
-			// check the complete aka you've maxed the game tree
-			if (_currentPercentage >= _targetPercentage - float.Epsilon)
-			{
-				_fillImage.sprite = Image[Image.Count - 1];
-				return;
-			}
-			// set them all to 0 starting point
-			int index = 0;
-			// divide the target percentage by the image count minus one
-			var increment = _targetPercentage / (Image.Count - 1);
-			// set a running point for evenly divided target
-			float runningPoint = increment;
-			while( runningPoint <= 1f)
-			{
-				if (_currentPercentage < runningPoint)
-				{
-					break;
-				}
-				index++;
-				runningPoint += increment;
-			}
-			index = Mathf.Clamp( 0, index, Image.Count-2 );
-			_fillImage.sprite = Image[index];
+			ShowImage( GetImageIndex() );
 
         }
 
@@ -115,7 +83,7 @@
             {
                 Image.Add( s );
             }
-            _fillImage.sprite = Image[0];
+            ShowImage( 0 );
         }
 
         /// <summary>
@@ -144,5 +112,60 @@
         public void SetProgress(IProgressController progression)
         {
         }
+
+        /// <summary>
+        /// Falls back to the image on this game object when none is assigned.
+        /// </summary>
+        private void EnsureFillImage()
+        {
+            if ( _fillImage == null )
+            {
+                _fillImage = GetComponent<Image>();
+            }
+        }
+
+        /// <summary>
+        /// Restores the starting point: no progress towards a full target.
+        /// </summary>
+        private void ResetPercentages()
+        {
+            _currentPercentage = 0;
+            _targetPercentage = 1;
+        }
+
+        /// <summary>
+        /// Shows the image at the given position in the list.
+        /// </summary>
+        private void ShowImage( int index )
+        {
+            _fillImage.sprite = Image[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the image that matches the current percentage.
+        /// The last image stands for the reached target, the others evenly divide the way towards it.
+        /// </summary>
+        private int GetImageIndex()
+        {
+            var lastIndex = Image.Count - 1;
+            // check the complete aka you've maxed the game tree
+            if ( _currentPercentage >= _targetPercentage - float.Epsilon )
+            {
+                return lastIndex;
+            }
+
+            // count the evenly divided thresholds that have been passed
+            var increment = _targetPercentage / lastIndex;
+            var index = 0;
+            for ( var threshold = increment; threshold <= 1f; threshold += increment )
+            {
+                if ( _currentPercentage < threshold )
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
 	}
 }
